The dental side panel has a fixed size, so its name box cannot be widened. A name longer than the box is cut off, and the only way to read the rest is to move the caret through the text. That makes similar long names hard to tell apart. When the name does not fit, hovering over the name box or its label should show the whole name, and the hint should stay up long enough to read a long one. When the name fits, no hint should appear. The layout, the binding and the way the panel is created must stay as they are.

The panel is fixed at 490 by 26, and NameDbcTextBox gets 293 pixels of that width. Nothing reacts when the text is wider than the box, so the user sees only the part that fits and has to scroll with the caret to read the rest. The missing piece is a way to read the full value without touching it.

The obvious alternative is to let the panel stretch and anchor the name box to both edges. I decide against it because the fixed size looks deliberate, and whatever hosts the panel probably relies on it. DictionariesClientModule creates the form with the parameterless constructor and assigns it to viewForm, so that constructor has to keep working unchanged. A tooltip needs no extra space and asks nothing of that caller.

The hint should appear only when it adds something, so I compare the measured text width with NameDbcTextBox.ClientSize.Width. I measure with TextRenderer on a single line and pass NoPrefix, because otherwise an ampersand in a name would be treated as a mnemonic marker and left out of the width. The default padding of TextRenderer stays in the result. A name that only just fits may therefore still get a hint, which is a harmless error, whereas a cut-off name without a hint would defeat the purpose.

Take a short name such as "Правая". Today hovering shows nothing. With the new code its width is far below that of the box, IsNameCutOff returns false, and the tooltip text is set to an empty string, so hovering still shows nothing. Now take a name of 100 letters, which at an ordinary dialog font probably needs about 600 pixels. Today its tail is simply out of view. With the new code the width exceeds the client width, which is at most 293 pixels at the designed size, and the tooltip carries the complete name.

The answer depends on the text, the font and the width of the box, so the same handler listens to TextChanged, FontChanged and SizeChanged. Listening to the text alone would leave a stale decision after font scaling changes the box. I attach the handler in InitializeComponent rather than in CustomInitControls, because the constructor runs InitializeComponent once and the subscription is then in place before the binding fills the box. Each event sets the text again for both targets, so changing a long name to a short one also clears the old hint.

The hint goes on NameLabel as well as on the box. Windows Forms shows no tooltip over a disabled control, and the box may well be disabled when the record is only being viewed, which is exactly when someone wants to read the name. The label remains a working target in that case. I also raise AutoPopDelay to 15000 milliseconds, since the default of 5000 is short for a long name.

The tooltip is a component and needs an owner that disposes it. Dispose already calls components.Dispose() when components is not null, so I create that container at the start of InitializeComponent and pass it to the ToolTip constructor. No change to Dispose is needed. The comment at the top of the file describes what the panel does, so it should mention the hint too.

One point still has to be checked: DbcTextBox should raise TextChanged when the binding assigns a value, and its own surface should receive the mouse. Both are probably true if it behaves like an ordinary text box. A test should set a short name and expect an empty result from GetToolTip for the box and the label, then set a very long name and expect the full text for both, then return to the short name and expect both to be empty again. A long name containing an ampersand should come back unaltered.

@@ -1,7 +1,8 @@
 /*
  * Edits one DENTAL_SIDE record on a single-row panel fixed at 490 by 26, with a code number box
  * and a name text box side by side. CustomInitControls binds both editors, which
- * InitializeComponent creates, to their fields by path.
+ * InitializeComponent creates, to their fields by path. A name too wide for its box is shown in
+ * full in a tooltip on the box and on its label.
  */
 namespace AKUZ.Client
 {
@@ -23,6 +24,7 @@
         private PriteTra.UI.DbcTextBox NameDbcTextBox;
         private System.Windows.Forms.Label CodeLabel;
         private System.Windows.Forms.Label NameLabel;
+        private System.Windows.Forms.ToolTip NameToolTip;
  
         /// <summary>
         /// Throws InvalidCastException if the data path holds some other type, and a null object
@@ -47,6 +49,33 @@
             this.Connect(NameDbcTextBox);
         }
 
+        /// <summary>
+        /// True if the name is wider than its box. The measured width includes the default padding
+        /// of TextRenderer, so a name that only just fits may count as cut off.
+        /// </summary>
+        private bool IsNameCutOff()
+        {
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(
+                NameDbcTextBox.Text,
+                NameDbcTextBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.SingleLine
+                    | System.Windows.Forms.TextFormatFlags.NoPrefix);
+            return textSize.Width > NameDbcTextBox.ClientSize.Width;
+        }
+
+        /// <summary>
+        /// Runs when the text, font or size of the name box changes. An empty text turns the
+        /// tooltip off.
+        /// </summary>
+        private void NameDbcTextBox_ViewChanged(object sender, System.EventArgs e)
+        {
+            string toolTipText = IsNameCutOff() ? NameDbcTextBox.Text : string.Empty;
+            NameToolTip.SetToolTip(NameDbcTextBox, toolTipText);
+            //над отключенным полем подсказка не появляется, поэтому она есть и у метки
+            NameToolTip.SetToolTip(NameLabel, toolTipText);
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing && (components != null) )
@@ -64,6 +93,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.NameToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.CodeLabel = new System.Windows.Forms.Label();
             this.NameLabel = new System.Windows.Forms.Label();
             this.CodeAKUZNumBox = new PriteTra.UI.AKUZNumBox();
@@ -113,6 +144,13 @@
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(293, 20);
             this.NameDbcTextBox.TabIndex = 3;
+            this.NameDbcTextBox.TextChanged += new System.EventHandler(this.NameDbcTextBox_ViewChanged);
+            this.NameDbcTextBox.FontChanged += new System.EventHandler(this.NameDbcTextBox_ViewChanged);
+            this.NameDbcTextBox.SizeChanged += new System.EventHandler(this.NameDbcTextBox_ViewChanged);
+            // 
+            // NameToolTip
+            // 
+            this.NameToolTip.AutoPopDelay = 15000;
             // 
             // DentalSideForm
             //
